The monitor page forgets which tab the user was on. Every time it is opened from the menu it starts on its default tab, so someone watching Outputs or Miscellaneous who briefly visits another screen has to find the tab again. When the page is opened again, it should show the tab the user last switched to, with that tab's data loaded as if it had been tapped. This only needs to last while the app is running. The first opening, and a page that merely reappears, should behave as they do today.

The monitor page reacts to a tab switch in Monitor_CurrentPageChanged, and all that handler does today is call LoadSelectedTab. The chosen tab is turned into an index there, used for the load, and then dropped, because tabIndex is a local variable. Nothing in the handler or among the fields next to _monitorViewModel keeps the choice, so once the page object is gone, the choice is gone with it.

That matters because of how the page is opened. The master page of this app does targetPage = new Monitor(), so coming back through the menu gives a fresh object rather than the one the user left. A fresh tabbed page shows its default tab, which is probably Sensors. An instance field therefore cannot solve this: the value has to outlive the page, and the simplest thing that does so is a static field on the class.

I considered writing the choice to the application's stored properties so that it also survives a restart. That would bring a saved key that later versions have to honour, for a convenience that is mostly about moving between screens in one sitting. I also considered having the menu keep a single Monitor alive, but that changes the page's lifetime and belongs to another class. A static index stays within this page and adds nothing to saved data.

What to keep is the next question. Holding on to the page object of the tab would be wrong, since each Monitor has its own children and a stored child would belong to a discarded parent. The title or the index both work across instances. I prefer the index, because it is already the number passed to GetSensorTypeByTabIndex, and its -1 for no match doubles neatly as the value for no choice made yet.

With that, the mapping from title to index is needed in three situations: loading a tab, remembering one and finding one again. The present chain of four comparisons sits inside LoadSelectedTab and cannot be reused. Copying it would leave several places to keep in step, so I move the four titles into an array, TabTitles, whose order gives the index, and let GetTabIndex look a title up with Array.IndexOf.

That lookup has to give exactly what the chain gives. String equality through Array.IndexOf is ordinal and case sensitive, like the == comparisons, and a missing entry in a zero-based array yields -1, like the initial value of tabIndex. So "Sensors" stays 0, "Switches/Protector" stays 1, "Outputs" stays 2 and "Miscellaneous" stays 3. A title written as "Switches / Protector" gives -1 before and after, and a null title gives -1 as well.

Remembering belongs in Monitor_CurrentPageChanged and not in LoadSelectedTab. The handler runs when the tab really changes, whereas a load may also be started for other reasons that say nothing about what the user picked. I record the index before calling LoadSelectedTab, so the choice is kept no matter how the load goes. If the title is unknown, the earlier value stays, because an index of -1 could never be found again.

Restoring could happen in the constructor or in OnAppearing. In the constructor the page has no handler attached yet as far as OnAppearing's pairing goes, so selecting a tab there would show it without loading its data. I would then need a separate load on appearance. Selecting it in OnAppearing lets the change event do the work, so a restored tab goes through the same path as a tapped one.

Within OnAppearing I put the call last, after the StartTimers block and after the ContainerState subscription. A tap by the user can only come once all of that is in place, so restoring at the end gives the load the same surroundings it has today. Calling it earlier might well work too, but then I would have to check whether the view model's update relies on the timers having been started first.

OnAppearing can run more than once for the same object, for example when another page is pushed over this one and then closed. Such a page still has its own current tab, and it should not jump to whatever another Monitor recorded in the meantime. That is why _isLastTabRestored is an instance field: the first appearance restores, and every later one returns at once and leaves the shown tab alone.

Take a user who taps Outputs and then opens the monitor again from the menu. Under the present lines the tap gives tabIndex 2, which goes to GetSensorTypeByTabIndex and is forgotten, and the new page stays on its default tab. Under the new lines the tap also sets _lastTabIndex to 2. The new page walks its Children, finds the one titled "Outputs", assigns it to CurrentPage, and the handler loads index 2.

Now take the first opening after the app starts. _lastTabIndex is -1, RestoreLastTab returns before it looks at any child, and the page comes up as it does now. If the user switches to Outputs and back to Sensors, the remembered value is 0. On the next opening the Sensors page is assigned to CurrentPage; if it is already current, the setter does nothing and raises no event, so no extra load is started either.

The loop over Children compares indexes through GetTabIndex and stops at the first match. Assigning CurrentPage runs the handler synchronously, but neither it nor the assignment alters the collection, so iterating is safe. The handler stores the same index again, which is harmless. If no child carries the remembered title, the loop simply ends and the default tab stays. The static field needs no lock, since page events of this kind arrive on the UI thread.

A test should pin down four things: a new page after a switch to "Outputs" has that child as its CurrentPage once it has appeared; the first page of a session keeps its default; a second appearance of the same page does not move it; and the four titles map to 0 through 3 with anything else at -1. Since the field is static, tests must not depend on their order. I would also check on both Android and iOS that selecting a tab during OnAppearing moves the native tab bar along.

@@ -5,6 +5,9 @@
  * LoadSelectedTab, which turns the current tab's title into an index, gets the matching SensorType
  * from the view model, and then either refreshes the variables or fills in demo data. OnAppearing
  * and OnDisappearing pair each subscription and the timer start with its removal.
+ *
+ * The tab the user switched to last is remembered for as long as the app runs. A newly opened
+ * page selects it on its first appearance, which loads it the same way as a tap on the tab.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,24 @@
 
         private MonitorPageViewModel _monitorViewModel;
 
+        /// <summary>
+        /// The titles of the tabs - the position of a title is the tab index used by the view model
+        /// </summary>
+        private static readonly string[] TabTitles =
+        {
+            "Sensors",
+            "Switches/Protector",
+            "Outputs",
+            "Miscellaneous"
+        };
+
+        // Index of the tab the user switched to last, or -1 before the first switch. Static,
+        // because the page is created anew each time it is opened.
+        private static int _lastTabIndex = -1;
+
+        // Set on the first appearance, so a page that reappears keeps the tab it already shows.
+        private bool _isLastTabRestored;
+
         public Monitor()
         {
             InitializeComponent();
@@ -69,6 +90,9 @@
             }
 
             MessagingCenter.Subscribe<ControllerManager, string>(this, "ContainerState", ContainerStateChanged);
+
+            // Comes last, because selecting a tab raises CurrentPageChanged and loads the tab.
+            RestoreLastTab();
         }
 
         protected override void OnDisappearing()
@@ -98,6 +122,8 @@
         /// </summary>
         private void Monitor_CurrentPageChanged(object sender, EventArgs e)
         {
+            RememberCurrentTab();
+
             //set the selected sensor type & update the current Monitor variables
             LoadSelectedTab();
         }
@@ -107,27 +133,8 @@
         /// </summary>
         private async void LoadSelectedTab()
         {
-            // Stays -1 when the title matches none of the four strings, and is passed on
-            // unchanged. Titles must match exactly, for example "Switches/Protector" with no
-            // spaces.
-            int tabIndex = -1;
-
-            if (CurrentPage.Title == "Sensors")
-            {
-                tabIndex = 0;
-            }
-            else if (CurrentPage.Title == "Switches/Protector")
-            {
-                tabIndex = 1;
-            }
-            else if (CurrentPage.Title == "Outputs")
-            { 
-                tabIndex = 2;
-            }
-            else if (CurrentPage.Title == "Miscellaneous")
-            {
-                tabIndex = 3;
-            }
+            // Is -1 when the title matches none of the known tabs, and is passed on unchanged.
+            int tabIndex = GetTabIndex(CurrentPage.Title);
 
             SensorType sensorType = _monitorViewModel.GetSensorTypeByTabIndex(tabIndex);
 
@@ -141,6 +148,57 @@
             else // Fill the Demo Mode Data
             {
                 _monitorViewModel.InitializeDemoMode();
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the tab with the given title, or -1 if there is no such tab
+        /// </summary>
+        private static int GetTabIndex(string title)
+        {
+            // Titles must match exactly, for example "Switches/Protector" with no spaces.
+            return Array.IndexOf(TabTitles, title);
+        }
+
+        /// <summary>
+        /// Remembers the current tab for the next time the monitor is opened
+        /// </summary>
+        private void RememberCurrentTab()
+        {
+            int tabIndex = GetTabIndex(CurrentPage.Title);
+
+            // A tab with an unknown title could not be found again, so the earlier choice stays.
+            if (tabIndex >= 0)
+            {
+                _lastTabIndex = tabIndex;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered tab when the page appears for the first time
+        /// </summary>
+        private void RestoreLastTab()
+        {
+            if (_isLastTabRestored)
+            {
+                return;
+            }
+
+            _isLastTabRestored = true;
+
+            if (_lastTabIndex < 0)
+            {
+                return;
+            }
+
+            foreach (var page in Children)
+            {
+                if (GetTabIndex(page.Title) == _lastTabIndex)
+                {
+                    // Does nothing if the tab is already the current one.
+                    CurrentPage = page;
+                    break;
+                }
             }
         }
 
